When a folder is packaged, every entry in the zip is stamped with the moment of packaging, so the recipient loses the real modification dates. Files and subfolders inside the package should carry their own last-write times. Out-of-range dates must not abort packaging.

Right now each entry is created with `archive.CreateEntry` and nothing else is set on it. `ZipArchiveEntry` then records the time at which the entry was created. The directory branch discards the returned entry altogether. For the file branch, only `Open` is used on `entry`. A package that holds a years-old project therefore looks, once extracted, as if every file was written at the moment of sending. That breaks "newest first" sorting and any sync logic on the receiving side.

The direct fix is to copy the source's last-write time onto each entry: `File.GetLastWriteTime` for files and `Directory.GetLastWriteTime` for subfolders. The catch is that the zip format stores DOS-style dates. The `LastWriteTime` setter throws `ArgumentOutOfRangeException` for years before 1980 or after 2107. Files dated 1970, or the 1601 value that the getters return for a path that disappeared between enumeration and the lookup, would otherwise kill the whole package halfway through. I could catch the exception and leave the default time in place. Clamping into the allowed range is more predictable and keeps the date ordering roughly right, so a small private helper, `ZipTime`, clamps by year and returns the local time as a `DateTimeOffset`.

Some examples. A file last written at 2023-05-10 14:30:00 local currently gets whatever time `Create` happened to run. With the change it reads 2023-05-10 14:30:00, since the zip keeps two-second precision and this value needs no rounding. A file dated 1975-03-01 becomes 1980-01-01 00:00:00 instead of throwing. A date in 2200 becomes 2107-12-31 23:59:58. The top-level entry named after the source folder stays as it is and keeps the packaging time, because the request covers the contents only. Entry names, compression level, exclusions and the `CreateNew` failure are unaffected, so both callers behave as before.

A test should set a fixed last-write time on a file and on a subfolder, package them, reopen the zip, and check each entry's `LastWriteTime` to within two seconds. A second case should set a file's time to 1975, check that `Create` completes, and check that the entry reads 1 January 1980.

@@ -68,11 +68,13 @@
             // Directories get their own entries so that empty folders still appear in the zip.
             if (Directory.Exists(full))
             {
-                archive.CreateEntry(entryName + "/");
+                ZipArchiveEntry folder = archive.CreateEntry(entryName + "/");
+                folder.LastWriteTime = ZipTime(Directory.GetLastWriteTime(full));
                 continue;
             }
             ZipArchiveEntry entry = archive.CreateEntry(
                 entryName, CompressionLevel.Fastest);
+            entry.LastWriteTime = ZipTime(File.GetLastWriteTime(full));
             await using var input = new FileStream(
                 full, FileMode.Open, FileAccess.Read, FileShare.Read,
                 128 * 1024, FileOptions.Asynchronous);
@@ -80,4 +82,21 @@
             await input.CopyToAsync(content, ct);
         }
     }
+
+    /// <summary>
+    /// Clamps a local timestamp into the years a zip entry can record,
+    /// 1980 to 2107, so odd file dates never abort packaging.
+    /// </summary>
+    private static DateTimeOffset ZipTime(DateTime local)
+    {
+        if (local.Year < 1980)
+        {
+            return new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+        }
+        if (local.Year > 2107)
+        {
+            return new DateTime(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+        }
+        return local;
+    }
 }
